The gameplay tests only partly cover the controls. Kid is only ever walked right, and nothing checks that he stops when the key is released. Choppie's four fly keys are checked one at a time, in tests about something else. The trigger is never shown to ignore an actor that passes outside its zone. Tests that wait for an event, such as the meteor's bounce, also step the scene by hand in their own loops. I want each walk and fly direction checked, plus the trigger's negative case, and one shared way to advance until something happens.

Today every test advances its scene through Tick. Tick sets the held keys, then loops a double from 0 while it stays under the span, in steps of 1.0 / 60.0. On each pass it builds a GameTime from the growing m_total, ticks the input manager and then the scene, and finally releases all keys. That suits "hold this key for a second". It does not suit "advance until this happens". The meteor test shows the problem: it declares a bounced flag and runs its own loop of up to 180 iterations. Each iteration calls Tick(1.0 / 60) and then reads the meteor's vertical speed. So the condition is checked once per frame, but only through a second loop wrapped around the first.

The coverage gaps are in the controls. KidWalksAndJumpsWithTheJumpSound holds Keys.Right and checks that Kid ends past x 105, and that is the only walking check. Walking the other way is never exercised, and neither is stopping once the key is let go. Choppie's keys are checked piecemeal. H is checked for x in ChoppieFliesByTheRightDirectionAndDrainsItsBattery, and T for y in the same test. F is only ever used to shove the pickup, and G only to crash Choppie into the ground or into a dialog zone. A mix-up in the mapping would probably not be caught, for example F and H both flying right, or G doing nothing in open air, because no test reads Choppie's position after a bare F or G. The trigger also has only the positive case. TriggerSendsWinToTheActorsInItsZoneAndChoppieLands proves that entering the zone wins. Nothing shows that passing by the zone does not.

First, the stepping. I pull the body of Tick's loop out into a private Step that advances exactly one frame: it builds the GameTime from m_total and ticks input and then the scene. Tick keeps its signature and its comment stays true: it still holds the keys, still advances in fixed 1/60 s frames with input before the scene, and still releases at the end. A FRAME constant next to SPRITE and GROUND_ROW holds the 1/60 step, so Step and both loops share one number instead of repeating 1.0 / 60.0.

On top of Step I add TickUntil. It takes a condition, a span and the held keys. It loops like Tick but evaluates the condition after every frame and stops at the first frame where it holds. It releases the keys either way and returns whether the condition was met. I considered a frame-count overload of Tick, but the meteor test does not care how many frames pass; it cares about the first frame of a bounce, and a predicate says that directly. Returning a bool instead of throwing keeps the assertion in the test, where xUnit reports it.

The meteor test then becomes a single Assert.True(TickUntil(...)) on the same speed check, Speed.Y < 0, with a three-second span. The check is not loosened. The old loop capped at exactly 180 frames; the new one accumulates the double up to 3, so float drift may allow a 181st frame. That is the same "float steps can add one" tolerance that Tick's own comment already admits, and the far meteor's x is still checked before, and the launched meteor's leftward travel after.

For Kid I add a Theory with two InlineData rows, Keys.Right with direction 1 and Keys.Left with direction -1. That Keys.Left walks Kid left is probably true, since the existing test walks him with Keys.Right; this test is what pins it. Kid is placed at (300, 176), on the ground as in the other tests and far from either end of the 1280 px level, so neither direction runs into an edge. After half a second of settling, holding the key for one second must move him more than 5 px that way, the same threshold the jump test uses for Right. I multiply the x difference by the direction so one assertion covers both rows. For Left, starting at 300 and ending at 290, the product is (290 - 300) * -1 = 10, which passes. If Left did nothing, it would be 0 and fail. The test then releases the key, waits half a second for any slowdown, and takes a reading; a further half second must leave x unchanged to one decimal place. That catches a Kid who keeps sliding once nothing is held.

For Choppie I add a four-row Theory: H is (1, 0), F is (-1, 0), T is (0, -1) and G is (0, 1). Y grows downwards, as the jump test's comment notes. I reuse the layout the flying tests already use, moved 100 px right: Kid at (200, 176) and Choppie 20 px right and 76 px up at (220, 100), so Choppie is probably in range and hovering. With AddActor's box from y -16 to 0, Choppie's bottom is at y 100, 92 px above the ground's top at 192. The blocking-tile test needs up to two seconds of G for Choppie to die from 42 px up, so half a second of G from 92 px should stay in open air; the Active assertion checks that. The movement check is the dot product of the Position2D change with the row's direction, which must exceed 5 px. For G, going from y 100 to y 130 gives 0 * dx + 30 * 1 = 30. For F, from x 220 to 200 it gives -20 * -1 = 20. A key mapped the wrong way gives a negative value and fails. The T test in the existing suite already shows more than 10 px of climb in half a second, so 5 px is not a tight bar.

The trigger's negative case copies the winning test's setup but moves the zone. A Trigger at (200, 20) with Zone (-20, -10, 40, 20) spans x 180 to 220 and y 10 to 30. Choppie's box at y 100 spans y 84 to 100, so flying right with H keeps it 54 px below the zone. As in the winning test, the battery is set to 10 after Start so that a refill would show. After half a second of hovering and 1.5 s of H, Choppie's body must still be enabled, meaning it has not landed, and the battery must be below 10: drained by flying and never refilled to 100. I also assert Choppie got past x 150, the same distance the existing H test demands after one second. Without that, a Choppie that never moved would pass trivially.

Nothing outside the file changes. Tick's callers keep the same behaviour, because Step contains the same statements in the same order and Tick still sets and releases keys around them. The ground layout, the constructor and Dispose are untouched, and the new tests rely on the same shared-state reset: player 0 on the keyboard and both batteries at 100 before each test.

The header comment names Tick as the way a test advances, so I extend it to mention TickUntil and to say that both step only the input manager and the scene. That keeps the point about never calling the fixture's Game.Step accurate for the new helper too.

Edge cases. TickUntil with a span of zero runs no frame and returns false, just as Tick with zero runs no frame. If the condition already holds before the first frame, TickUntil still advances one frame before checking. That is intended, because callers wait for something the scene does. Keys are released even when the condition stops the loop early, so a later Tick or TickUntil starts with nothing held, matching what Tick does.

A Theory row that fails reports its InlineData values, so a broken key mapping is named directly rather than hidden inside a test about batteries or dialog.

@@ -1,8 +1,9 @@
 /*
  * Exercises the game's actors, triggers, messaging, physics and camera in scenes built in memory
  * and driven outside the game's own loop. A test adds its objects with Add or AddActor, calls
- * Start to init and load the scene, then advances it with Tick while holding keys, and checks
- * positions, battery levels, dialog lines or private flags. Tick steps only the input manager and
+ * Start to init and load the scene, then advances it with Tick while holding keys, or with
+ * TickUntil up to the first frame a condition holds, and checks positions, battery levels, dialog
+ * lines or private flags. Both step only the input manager and
  * the scene, with its own clock in m_total, never the fixture's Game.Step. GameInfo, the dialog
  * box, the message system and the keyboard are singletons shared across the "Game" collection, so
  * the constructor and Dispose reset the parts these tests change.
@@ -36,6 +37,7 @@
     {
         private const string SPRITE = "2d\\Animations\\Menus\\Cursor\\Cursor";  // 16x16 frames
         private const int GROUND_ROW = 6;  // tiles of 32: the ground's top is at y 192
+        private const double FRAME = 1.0 / 60.0;  // one fixed step of the test clock
 
         private readonly GameFixture m_fixture;
         private Scene2d m_scene;
@@ -122,15 +124,39 @@
         private void Tick(double i_fSeconds, params Keys[] i_held)
         {
             GameFixture.SetKeys(i_held);
-            for (double t = 0; t < i_fSeconds; t += 1.0 / 60.0)
+            for (double t = 0; t < i_fSeconds; t += FRAME)
+                Step();
+            GameFixture.SetKeys();
+        }
+
+        /// <summary>
+        /// Advances exactly one 1/60 s frame on the test clock: input first, then the scene.
+        /// </summary>
+        private void Step()
+        {
+            TimeSpan elapsed = TimeSpan.FromSeconds(FRAME);
+            m_total += elapsed;
+            GameTime time = new GameTime(m_total, elapsed);
+            InputManager.Singleton.Tick(time);
+            m_scene.Tick(time);
+        }
+
+        /// <summary>
+        /// Holds the keys and advances frame by frame like Tick, but checks the condition after
+        /// every frame and stops at the first one where it holds, or once the span has run out.
+        /// Keys are released either way; the result says whether the condition was met.
+        /// </summary>
+        private bool TickUntil(Func<bool> i_condition, double i_fSeconds, params Keys[] i_held)
+        {
+            GameFixture.SetKeys(i_held);
+            bool met = false;
+            for (double t = 0; t < i_fSeconds && !met; t += FRAME)
             {
-                TimeSpan elapsed = TimeSpan.FromSeconds(1.0 / 60.0);
-                m_total += elapsed;
-                GameTime time = new GameTime(m_total, elapsed);
-                InputManager.Singleton.Tick(time);
-                m_scene.Tick(time);
+                Step();
+                met = i_condition();
             }
             GameFixture.SetKeys();
+            return met;
         }
 
         [Fact]
@@ -158,6 +184,28 @@
             Assert.Equal(groundY, kid.Position.Y, 1);
         }
 
+        [Theory]
+        [InlineData(Keys.Right, 1)]
+        [InlineData(Keys.Left, -1)]
+        public void KidWalksTheWayOfTheHeldKeyAndStopsWhenItIsReleased(Keys i_key, int i_direction)
+        {
+            // On the ground at x 300, far from both ends of the 1280 px level.
+            Kid kid = AddActor<Kid>(new Vector2(300, 176));
+            Start();
+            Tick(0.5);
+            float startX = kid.Position.X;
+
+            // A second holding the key must carry Kid more than 5 px that way.
+            Tick(1, i_key);
+            Assert.True((kid.Position.X - startX) * i_direction > 5);
+
+            // Released: after half a second to slow down, Kid keeps his x.
+            Tick(0.5);
+            float stoppedX = kid.Position.X;
+            Tick(0.5);
+            Assert.Equal(stoppedX, kid.Position.X, 1);
+        }
+
         /// <summary>
         /// Reads the dialog box's private line list: null when no line is shown, else its last
         /// line.
@@ -204,6 +252,27 @@
             Assert.InRange(GameInfo.Singleton.ChoppyBatteryLevel, 95, 96);
         }
 
+        [Theory]
+        [InlineData(Keys.H, 1, 0)]
+        [InlineData(Keys.F, -1, 0)]
+        [InlineData(Keys.T, 0, -1)]
+        [InlineData(Keys.G, 0, 1)]
+        public void ChoppieFliesTheWayOfEachKeyAndStaysAliveInOpenAir(Keys i_key, int i_dx, int i_dy)
+        {
+            AddActor<Kid>(new Vector2(200, 176));
+            // 20 px right of Kid and 92 px above the ground: half a second of G stays in the air.
+            Choppie choppie = AddActor<Choppie>(new Vector2(220, 100));
+            Start();
+            Tick(0.5);
+            Vector2 start = choppie.Position2D;
+
+            Tick(0.5, i_key);
+            Vector2 moved = choppie.Position2D - start;
+            // Along the key's direction (y grows downwards) Choppie has gone more than 5 px.
+            Assert.True(moved.X * i_dx + moved.Y * i_dy > 5);
+            Assert.True(choppie.Active);
+        }
+
         [Fact]
         public void ChoppieDiesOnABlockingTileAndSendsGameOver()
         {
@@ -251,6 +320,25 @@
             // Choppie has landed: its body is off.
             Assert.False(choppie.BodyComponent.Enabled);
             Assert.Equal(100, GameInfo.Singleton.ChoppyBatteryLevel);
+        }
+
+        [Fact]
+        public void TriggerLeavesAChoppieThatPassesOutsideItsZone()
+        {
+            AddActor<Kid>(new Vector2(100, 176));
+            Choppie choppie = AddActor<Choppie>(new Vector2(120, 100));
+            // The zone spans x 180 to 220 as in the winning test, but y 10 to 30 only: Choppie's
+            // box, y 84 to 100, passes 54 px below it when flying right.
+            Add<Trigger>(new Vector2(200, 20), ("Zone", new Rectangle(-20, -10, 40, 20)));
+            Start();
+            // Set after Start so a refill to 100 would show.
+            GameInfo.Singleton.ChoppyBatteryLevel = 10;
+            Tick(0.5);
+            Tick(1.5, Keys.H);
+            Assert.True(choppie.Position.X > 150);  // it did fly right
+            // No win: the body is still on, and the battery only drained from 10.
+            Assert.True(choppie.BodyComponent.Enabled);
+            Assert.True(GameInfo.Singleton.ChoppyBatteryLevel < 10);
         }
 
         [Fact]
@@ -326,15 +414,9 @@
             Tick(0.1);
             // 610 px further right, this meteor is not launched.
             Assert.Equal(1000, far.Position.X, 1);
-            bool bounced = false;
-            // Up to 180 frames, three seconds, watching for the upward speed of a bounce off the
-            // ground.
-            for (int i = 0; i < 180 && !bounced; i++)
-            {
-                Tick(1.0 / 60);
-                bounced = meteor.BodyComponent.Displacement.Speed.Y < 0;
-            }
-            Assert.True(bounced);
+            // Up to three seconds, frame by frame, watching for the upward speed of a bounce off
+            // the ground.
+            Assert.True(TickUntil(() => meteor.BodyComponent.Displacement.Speed.Y < 0, 3));
             // A launched meteor travels left from where it was placed.
             Assert.True(meteor.Position.X < 390);
         }
